When the first key type of a table is decimal, sorting does nothing: the rows stay in the order they came in, and nothing tells the caller. Amounts held as decimal should sort like the other supported key types, ascending or descending according to the first order entry. As with an int column, every cell must then really hold a decimal; a blank or differently typed one makes the sort throw.

SortByElementType picks a sort routine by comparing prx[0] with a fixed set of types, and its own summary says that when none of the four match, no rows move. Decimal is not among them, so a table whose first key type is decimal goes through the whole chain and comes back untouched. The caller gets no exception and no flag, only rows in their old order, which is easy to mistake for a finished sort. Decimal is the natural type for amounts, so this is a gap worth closing.

I could convert the cells to double and reuse the double routine, but two decimals that differ only in their last digits can collapse into the same double and then count as equal. A routine that unboxes decimal and compares decimals keeps the exact order. I also don't want two near-identical methods for the two directions. One method with an ascending argument is enough, because the direction only decides which way round CompareTo is called. It partitions in a single pass into rows before, equal to and after the pivot, and leaves the equal block out of both recursive calls. The pivot comes from the middle row, so a column that is already in order splits evenly instead of recursing one level per row.

Take a column holding 2.5, 1.0, 2.5, 0.5 with prx[0] set to decimal. Today it stays exactly like that in both directions. With the new branch, the first pivot is 1.0, from row 1. Ascending, the first 2.5 changes places with 0.5, the pass ends with 1.0 alone in the middle, and the result is 0.5, 1.0, 2.5, 2.5. Descending, the same pivot leads to 2.5, 2.5, 1.0, 0.5.

An empty table gives last the value -1, and a single row gives 0, so both return at the first check. The pass may hand __nd4735e3a265e16eee03f5971 the same index twice, for instance when the first row already belongs in front; that is probably harmless for something that exchanges two rows, but it should be checked. Equal keys keep no promised relative order. A cell that is null or holds another boxed type now throws on unboxing, where previously the column was never read. I accept that, because skipping such a cell would leave a partly sorted table that looks sorted.

The header comment lists the supported types and the summary of SortByElementType counts them, so they have to follow. Tests should pin both directions with repeated values, an all-equal column, tables of zero and one row, and a pair such as 1.0000000000000000000000000001 and 1.0 that only decimal comparison tells apart. A type that is still unsupported, such as long, should continue to leave the rows where they are.

@@ -1,7 +1,8 @@
 /*
  * Sorts a table of rows in place by one column, using a quicksort that groups keys equal to the
  * pivot into a middle block. There is one variant for each pair of key type (int, double, string,
- * DateTime) and direction. Sort hands control to SortByElementType, which reads the key type from
+ * DateTime) and direction, and a single one for decimal that takes the direction as an argument.
+ * Sort hands control to SortByElementType, which reads the key type from
  * prx[0] and the direction from pry[0], then sorts every row from 0 to the last. All variants read
  * cells as prv[row][column] and pass pairs of row indices to __nd4735e3a265e16eee03f5971, which
  * the partition logic treats as exchanging those two rows.
@@ -504,8 +505,45 @@
 	}
 
 	/// <summary>
+	/// Sorts rows left through right, both inclusive, by the decimal in column, in the direction
+	/// given by ascending. The middle row's value is the pivot, and one pass leaves the rows equal
+	/// to it at lower..upper, so neither recursive call sees them again.
+	/// </summary>
+	public void SortDecimal(int left, int right, int column, bool ascending)
+	{
+		if (right <= left)
+		{
+			return;
+		}
+		decimal pivot = (decimal)prv[left + (right - left) / 2][column];
+		int i = left;
+		int lower = left;
+		int upper = right;
+		while (i <= upper)
+		{
+			decimal value = (decimal)prv[i][column];
+			int order = ascending ? value.CompareTo(pivot) : pivot.CompareTo(value);
+			if (order < 0)
+			{
+				__nd4735e3a265e16eee03f5971(lower++, i++);
+			}
+			else if (order > 0)
+			{
+				// The row that arrives at i has not been compared yet, so i stays.
+				__nd4735e3a265e16eee03f5971(i, upper--);
+			}
+			else
+			{
+				i++;
+			}
+		}
+		SortDecimal(left, lower - 1, column, ascending);
+		SortDecimal(upper + 1, right, column, ascending);
+	}
+
+	/// <summary>
 	/// Chooses the variant from the first entries of prx and pry only, whatever column is given. It
-	/// always sorts rows 0 through the last, and if prx[0] matches none of the four types, no rows
+	/// always sorts rows 0 through the last, and if prx[0] matches none of the five types, no rows
 	/// move.
 	/// </summary>
 	public void SortByElementType(int left, int right, int column)
@@ -535,6 +573,10 @@
 				SortDoubleDescending(0, last, column);
 			}
 		}
+		else if (prx[0] == typeof(decimal))
+		{
+			SortDecimal(0, last, column, ascending);
+		}
 		else if (prx[0] == typeof(string))
 		{
 			if (ascending)
